The infinite vent reacts to how far the player is in a straight line, although segments and portal only ever move along the vent. A portal that sits slightly off the player's line keeps sliding away while unwatched, depending on frame rate, and shifting sideways can move it in full view. A player already well past the newest segment never gets new ones. Only travel along the vent should count, and the chain should catch up with a player who is ahead of it. The debug restacking must agree about which segment is newest, and the selection gizmo should show the real trigger point.

Both distances that drive this effect come from Vector3.Distance. distToPlayer measures from the newest segment to the player, and portalToPlayerDist measures from the portal follower to the player. Everything that happens in response is one-dimensional, though: a recycled segment goes one spacing further, and the portal is repositioned by writing x while keeping its y and z. A three-dimensional measurement is deciding a one-dimensional move, and that mismatch is the cause I want to remove.

The portal shows it most clearly. When the player is not looking, it is placed at playerPos.x plus portalDistanceBehind whenever portalToPlayerDist exceeds portalDistanceBehind. If the portal pivot and the player differ in height or sideways position, which is probably normal since one is a scene object and the other a player transform, the straight-line distance right after that placement is already above the threshold. The condition that should have been satisfied by the move is still true.

Take portalDistanceBehind as 10, an offset of 1 across the vent, and a player walking backwards towards the portal at 3 units per second. At 120 frames per second one step is 0.025, so the x gap becomes 9.975 and the straight-line distance is about 10.025. That is greater than 10, so the portal is put back to 10 ahead, and this repeats every frame. The player never gets any closer.

At 30 frames per second the same walk has steps of 0.1. The x gap becomes 9.9, the straight-line distance about 9.950, and the portal stays where it is, so the player can reach it. The same scene therefore behaves in two ways depending on frame rate. With the distance taken along x alone, the gaps are 9.975 and 9.9, neither is above 10, and the portal holds still in both cases.

The watched branch has a milder form of the same fault. It leaves the portal alone as long as the distance has not grown since the last frame. A sidestep away from the portal's line makes the straight-line distance grow without any travel along the vent, and if the result is above portalDistance the portal gets a new x while the player is looking straight at it. Measured along x, a pure sidestep leaves the value equal, and the existing greater-or-equal comparison then keeps the portal in place.

For the portal I take the absolute value of the x difference instead of a signed one. A signed gap turns negative once the player walks past the portal, and a negative number is never above portalDistanceBehind, so the portal would be stranded. The present code moves it ahead again when the player has gone far enough beyond it, and the absolute value keeps that. When portal and player share the same y and z, the new measurement equals the old one.

The segment distance is the opposite case, because there the sign is exactly the information that is missing. Suppose spacing is (4, 0, 0), distanceToSpawn is 5, the newest segment is at x 12 and the player is at x 20 when the effect becomes active. The straight-line distance is at least 8, so SpawnNextPart is not called, and walking on only makes the number larger. The chain stays stuck until the player turns back.

Projecting the offset from player to newest segment onto spacing.normalized gives minus 8 for the same input, which is within the threshold. I use the direction of spacing and not world x here, since spacing is what SpawnNextPart-style recycling steps by, and a vent laid out along another axis has to work as well. A player still approaching gets a positive distance as before, only without the sideways part, so the trigger comes slightly earlier when there is an offset.

One recycle per frame would eventually catch up, but I prefer to close the gap quickly. An open while loop is tempting and risky: with spacing left at zero the projection is always zero, and a non-negative distanceToSpawn would never let it end. I bound it to one turn of the ring per frame. In the example the newest segment goes to 16, 20 and 24 in the first frame, and to 28 in the next, where the distance of 8 ends the recycling.

The debug branch needs attention because of this. It puts all segments back into the starting chain every frame but leaves lastSpawnIndex where recycling left it. If segment 0 was just recycled, it returns to the front of the chain while the index still calls it the newest. With a signed distance the player is likely past that segment, so the loop would work from the wrong end and the display would be misleading. Restacking positions and resetting the index have to happen together.

ResetEffect already does both steps together, so I move that pair into StackSegmentsAtStart and let the debug branch call it too. In the same way, the two assignments that set the portal's x become PlacePortalAhead, which takes the wanted distance. That keeps the rule that only x moves in one place, matching the measurement that now also looks at x alone. Neither helper alters what a reset or a portal placement produces.

The gizmo has to follow, since a wire sphere of radius distanceToSpawn describes the old test. The trigger is now a plane across the vent, distanceToSpawn short of the newest segment, so I draw a square there and a line back to the segment. A zero spacing has no direction to orient the square by, so nothing is drawn in that case. I set the gizmo matrix back to identity afterwards.

There is one consequence to accept. Distance across the vent no longer holds recycling back, so with the effect active the chain follows a player who is far off to the side but level with its end. EnableEffect exists to say when the player is in the vent, so I consider this right, but scenes that start with isActive ticked still have to be checked. Values of distanceToSpawn tuned with a large pivot offset may also deserve a look.

A test should pin the walk towards an unwatched portal with a sideways offset of 1, at steps of 0.025 and 0.1, and expect the portal's x to stay put both times. A second one should place the player at x 20 against a newest segment at 12 and expect 24 after one update and 28 after two. Further cases are a sidestep while watching, a player who walks beyond the portal and has it placed ahead again, a zero spacing that must not hang, and debug mode, where repeated updates must give the same layout each time.

@@ -1,8 +1,10 @@
 /*
  * Fakes an endless vent by recycling three segment instances: whenever the player gets within
- * distanceToSpawn of the newest segment, the oldest is moved one spacing past it. A portal
- * follower is kept ahead of the player along the world x axis, at portalDistance while the player
- * faces it and portalDistanceBehind otherwise. EnableEffect switches this on, and switching it off
+ * distanceToSpawn of the newest segment, or is already past it, the oldest is moved one spacing
+ * past it. That distance is measured along spacing only, so the player's height and sideways
+ * position in the vent do not count. A portal follower is kept ahead of the player along the world
+ * x axis, at portalDistance while the player faces it and portalDistanceBehind otherwise; both are
+ * compared with the distance along x only. EnableEffect switches this on, and switching it off
  * puts the segment chain and portal back at their starting positions.
  */
 using NaughtyAttributes;
@@ -39,19 +41,28 @@
         }
     }
 
+    /// <summary>
+    /// How far the newest segment lies ahead of the player, measured along the direction of
+    /// spacing. Negative once the player is past that segment.
+    /// </summary>
     float distToPlayer
     {
         get
         {
-            return Vector3.Distance(spawnedParts[lastSpawnIndex].transform.position, playerPos);
-        }
-    }
-
+            Vector3 playerToNewest = spawnedParts[lastSpawnIndex].transform.position - playerPos;
+            return Vector3.Dot(playerToNewest, spacing.normalized);
+        }
+    }
+
+    /// <summary>
+    /// Distance between portal and player along the world x axis, the only axis the portal is
+    /// moved on. Never negative, so a portal the player has walked past also counts as far away.
+    /// </summary>
     float portalToPlayerDist
     {
         get
         {
-            return Vector3.Distance(portalFollower.transform.position, playerPos);
+            return Mathf.Abs(portalFollower.transform.position.x - playerPos.x);
         }
     }
 
@@ -87,25 +98,25 @@
     {
         if(!isActive) { return; }
 
-        // Restacks every segment into the starting chain each frame, overriding positions set by
-        // SpawnNextPart.
+        // Restacks every segment into the starting chain each frame, overriding what SpawnNextPart
+        // did in earlier frames.
         if (debuger) // little visualizer for the spawning
         {
-            for (int i = 0; i < spawnedParts.Length; i++)
-            {
-                spawnedParts[i].transform.position = (i == 0 ? firstSpawnLocation.position + spacing : spawnedParts[i - 1].transform.position + spacing);
-            }
-        }
-
-        if (distToPlayer <= distanceToSpawn)
+            StackSegmentsAtStart();
+        }
+
+        // A player past the newest segment needs several recycles to be caught up with. One turn
+        // of the ring per frame is the limit; whatever is still missing follows in later frames.
+        for (int i = 0; i < spawnedParts.Length && distToPlayer <= distanceToSpawn; i++)
         {
             SpawnNextPart();
         }
 
         if (lookingAtPortal)
         {
-            // While the player looks at the portal and the distance is not growing, the portal
-            // stays put and only the stored distance is updated.
+            // While the player looks at the portal and the distance along x is not growing, the
+            // portal stays put and only the stored distance is updated. Sideways and vertical
+            // movement does not count as growing.
             if (portalDistLastFrame >= portalToPlayerDist)
             {
                 portalDistLastFrame = portalToPlayerDist;
@@ -114,14 +125,14 @@
 
             if (portalToPlayerDist > portalDistance)
             {
-                // Only x is moved, to portalDistance past the player; y and z are kept, so this
-                // follows travel along positive x.
-                portalFollower.transform.position = new Vector3(playerPos.x + portalDistance, portalFollower.transform.position.y, portalFollower.transform.position.z);
+                PlacePortalAhead(portalDistance);
             }
         }
         else if (portalToPlayerDist > portalDistanceBehind)
         {
-            portalFollower.transform.position = new Vector3(playerPos.x + portalDistanceBehind, portalFollower.transform.position.y, portalFollower.transform.position.z);
+            // Only a gap that is too wide along x is closed, so a player who comes closer without
+            // looking does not push the portal away.
+            PlacePortalAhead(portalDistanceBehind);
         }
 
         portalDistLastFrame = portalToPlayerDist;
@@ -131,12 +142,31 @@
     {
         portalFollower.transform.position = portalFollowerStartPos;
 
+        StackSegmentsAtStart();
+    }
+
+    /// <summary>
+    /// Lays the segments out as the starting chain and marks the last one as the newest, so
+    /// lastSpawnIndex always matches the segment furthest along.
+    /// </summary>
+    private void StackSegmentsAtStart()
+    {
         for (int i = 0; i < spawnedParts.Length; i++)
         {
             spawnedParts[i].transform.position = (i == 0 ? firstSpawnLocation.position + spacing : spawnedParts[i - 1].transform.position + spacing);
         }
 
         lastSpawnIndex = spawnedParts.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves the portal to the given distance past the player. Only x is moved; y and z are kept,
+    /// so this follows travel along positive x.
+    /// </summary>
+    private void PlacePortalAhead(float distance)
+    {
+        Vector3 portalPos = portalFollower.transform.position;
+        portalFollower.transform.position = new Vector3(playerPos.x + distance, portalPos.y, portalPos.z);
     }
 
     public void EnableEffect(bool enableEffect)
@@ -164,9 +194,18 @@
 
     private void OnDrawGizmosSelected()
     {
-        if (spawnedParts[lastSpawnIndex] == null) return;
+        if (spawnedParts[lastSpawnIndex] == null || spacing == Vector3.zero) return;
+
+        // The trigger is a plane across the vent, distanceToSpawn short of the newest segment. It
+        // is drawn as a square, joined to the segment by a line.
+        Vector3 newestPos = spawnedParts[lastSpawnIndex].transform.position;
+        Vector3 triggerPos = newestPos - spacing.normalized * distanceToSpawn;
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(spawnedParts[lastSpawnIndex].transform.position, distanceToSpawn);
+        Gizmos.DrawLine(newestPos, triggerPos);
+
+        Gizmos.matrix = Matrix4x4.TRS(triggerPos, Quaternion.LookRotation(spacing), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(distanceToSpawn, distanceToSpawn, 0f));
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
